CalculateSimple always checks a restrained purlin with the reduced end condition, for the end bay and the inner bay alike, in both the downward and the upward pass. An engineer who knows that the ends of one bay are held differently has no way to say so, and gets the composite resistance of an assumption that does not match the design. Let callers choose the end condition for the end bay and for the inner bay separately when they run the simple check. Existing calls must keep compiling and must still use the reduced condition everywhere.

When the purlin stability is Restrained, each bay's resistance comes from CalculateCompositeResistance, and the last argument of that call is the end condition. There are four such calls: end bay and inner bay for the downward load, then both again for the upward load. All four pass ProfileCheckCalculator3.EndCondition.Reduced as a literal. The method's six parameters carry the calculator, two load cases, the critical combination, the profile and the bracing spacing, so nothing a caller supplies can reach that argument.

The calculator already takes the end condition as an input; only this method pins it down. The need is therefore just to let a value through, not to compute anything new. I want one value per bay rather than one for the whole check, because the calls already treat the bays differently: each has its own buckling parameters, its own moments, its own capacity flag and a true or false telling the bays apart. A single shared value would still force the two bays to agree.

The method is an override, so I cannot widen its parameter list, even with default values, without it ceasing to match the base declaration. An overload taking the two conditions avoids that. The six-argument form stays as the override and hands over to the longer one with Reduced for both bays, so the calculation exists once. I also considered a setting on the span data, but that type lives elsewhere and is probably shared with other checks, so a per-call choice is the smaller step.

Existing callers matter most here. SameSpanController creates a PurlinCheck directly and calls CalculateSimple with six arguments. If the two new parameters had defaults, the longer overload would also accept that call, and C# prefers an applicable method declared in the derived class over one declared in the base. I make both parameters required, so a six-argument call can only mean the override. Code that holds the object through its base type gets the reduced condition as today, and needs the concrete type to choose another.

Take a restrained purlin checked for ULS with section forces in both directions. Today the four composite calls receive Reduced, Reduced, Reduced, Reduced, whatever the caller wants. With the new overload, passing Reduced for the end bay and some other member, say X, for the inner bay gives Reduced then X in the downward pass, and Reduced then X again in the upward pass. The six-argument call still produces Reduced four times. Which members besides Reduced exist, and whether the calculator handles each of them for uplift, still has to be checked in the calculator.

The option has a limit that callers should know about. When the purlin is not Restrained at the point of the resistance, the code goes to ComputeSecondaryCheck or ComputeGoverningCheck instead, and neither call takes an end condition. A chosen condition then has no effect on that resistance. I do not want to invent a meaning for it there, so the summary on the new overload says that only the composite resistance uses it, and that the SLS deflections do not depend on it either.

One comment needs care. Above the inner bay's downward call it says that, apart from the ninth argument, the call matches the end bay's with myB and mzB in place of myA and mzA. Once the bays can have different end conditions that is no longer true, so the comment has to mention the inner bay's own condition as well.

A test should first compare the six-argument call with the longer one given Reduced twice, and expect equal results for both bays. A second should use a restrained purlin and vary only the inner bay's condition, expecting the end bay's result to stay put in both directions, then do the reverse. Swapping the two values in one of the four calls is the easiest mistake to make, and that pair would catch it provided the composite resistance governs. A third should confirm that an unrestrained purlin gives the same resistances for any pair of conditions.

@@ -34,6 +34,35 @@
             CombinationCritical combinationCritical,
             ProfileChars profileB,
             int equivalentBracingSpacing)
+        {
+            // Both bays are checked with the reduced end condition unless a caller picks another.
+            return CalculateSimple(
+                calculator,
+                loadCase1,
+                loadCase2,
+                combinationCritical,
+                profileB,
+                equivalentBracingSpacing,
+                ProfileCheckCalculator3.EndCondition.Reduced,
+                ProfileCheckCalculator3.EndCondition.Reduced);
+        }
+
+        /// <summary>
+        /// Runs the same check with a chosen end condition for each bay. The conditions are used
+        /// only by the composite resistance of a restrained purlin, downward and upward; the
+        /// stability resistance and the SLS deflections do not depend on them.
+        /// </summary>
+        /// <param name="endBayCondition">End condition for the end bay, the first result.</param>
+        /// <param name="innerBayCondition">End condition for the inner bay, the second result.</param>
+        internal ProfileResult[] CalculateSimple(
+            ProfileCheckCalculator3 calculator,
+            InputParams loadCase1,
+            InputParams loadCase2,
+            CombinationCritical combinationCritical,
+            ProfileChars profileB,
+            int equivalentBracingSpacing,
+            ProfileCheckCalculator3.EndCondition endBayCondition,
+            ProfileCheckCalculator3.EndCondition innerBayCondition)
         {
             // The state wraps the calculator and is only read by the deflection calls in the SLS
             // block.
@@ -152,7 +181,7 @@
                         // panel's stiffness), takes the composite resistance. Otherwise the stability
                         // resistance is used, which takes the downward load with the uplift slot set to 0.
                         if (purlinStability == StabilityRestriction.Restrained)
-                            endBayResistance = calculator.CalculateCompositeResistance(profileB, endBucklingParams, downLoad, normalForce, myA, mzA, false, QLTBarg, true, endBayOverCapacity, ProfileCheckCalculator3.EndCondition.Reduced);
+                            endBayResistance = calculator.CalculateCompositeResistance(profileB, endBucklingParams, downLoad, normalForce, myA, mzA, false, QLTBarg, true, endBayOverCapacity, endBayCondition);
                         else
                             endBayResistance = ComputeSecondaryCheck(calculator, this.SpanData, profileB, downLoad, 0.0, downLateralLoad, false, equivalentBracingSpacing, loadCase1.NormalForce, new double?());
                         // The end bay is recorded against check indices 0 and 1.
@@ -172,9 +201,10 @@
 
                         double innerBayResistance = 0.0;
                         // The ninth argument is false here and true for the end bay. Otherwise the
-                        // call matches the end bay's, with myB and mzB in place of myA and mzA.
+                        // call matches the end bay's, with myB and mzB in place of myA and mzA and
+                        // with the inner bay's own end condition.
                         if (purlinStability == StabilityRestriction.Restrained)
-                            innerBayResistance = calculator.CalculateCompositeResistance(profileB, innerBucklingParams, downLoad, normalForce, myB, mzB, false, QLTBarg, false, innerBayOverCapacity, ProfileCheckCalculator3.EndCondition.Reduced);
+                            innerBayResistance = calculator.CalculateCompositeResistance(profileB, innerBucklingParams, downLoad, normalForce, myB, mzB, false, QLTBarg, false, innerBayOverCapacity, innerBayCondition);
                         else
                             innerBayResistance = ComputeGoverningCheck(calculator, this.SpanData, profileB, downLoad, 0.0, downLateralLoad, false, equivalentBracingSpacing, loadCase1.NormalForce, new double?());
                         // The inner bay is recorded against check indices 2 and 3.
@@ -253,7 +283,7 @@
                     // For uplift the composite call takes gfl, not QLTBarg, with the uplift flag
                     // set to true.
                     if (purlinStability == StabilityRestriction.Restrained)
-                        endBayUpResistance = calculator.CalculateCompositeResistance(profileB, endUpBucklingParams, upLoad, normalForce, myUpA, mzUpA, true, gfl, true, endBayOverCapacity, ProfileCheckCalculator3.EndCondition.Reduced);
+                        endBayUpResistance = calculator.CalculateCompositeResistance(profileB, endUpBucklingParams, upLoad, normalForce, myUpA, mzUpA, true, gfl, true, endBayOverCapacity, endBayCondition);
                     else
                         endBayUpResistance = ComputeSecondaryCheck(calculator, this.SpanData, profileB, 0.0, upLoad, upLateralLoad, true, equivalentBracingSpacing, loadCase1.NormalForce, new double?());
                     ProfileCheckBase.FindUpIndex(endBayResult, checksUp, endBayUpResistance, new int[] { 0, 1 });
@@ -267,7 +297,7 @@
 
                     double innerBayUpResistance = 0.0;
                     if (purlinStability == StabilityRestriction.Restrained)
-                        innerBayUpResistance = calculator.CalculateCompositeResistance(profileB, innerUpBucklingParams, upLoad, normalForce, myUpB, mzUpB, true, gfl, false, innerBayOverCapacity, ProfileCheckCalculator3.EndCondition.Reduced);
+                        innerBayUpResistance = calculator.CalculateCompositeResistance(profileB, innerUpBucklingParams, upLoad, normalForce, myUpB, mzUpB, true, gfl, false, innerBayOverCapacity, innerBayCondition);
                     else
                         innerBayUpResistance = ComputeGoverningCheck(calculator, this.SpanData, profileB, 0.0, upLoad, upLateralLoad, true, equivalentBracingSpacing, loadCase1.NormalForce, new double?());
                     ProfileCheckBase.FindUpIndex(innerBayResult, checksUp, innerBayUpResistance, new int[] { 2, 3 });
